The inspector commands fall short of the editor's inspector. `set` accepts only bools, numbers, strings and enums, and `null` for references. A vector, a colour or a reference to another object cannot be assigned. For example, `set Crate Rigidbody2D.velocity 5 0` fails with an invalid-cast message.

Reading a value is also awkward: `show PATH` dumps every member of every component, even when a script needs just one.

I want a command that prints a single member as `show` would print it. I also want `set` to accept vectors, colours (including the printed forms) and object paths as references.

Today `Set` resolves `Component.member` on the object at a path and turns the typed text into a value in one long conditional. It tests, in order, for "null" on a reference type, then enums, then strings, and otherwise calls `Convert.ChangeType` with the invariant culture. That last branch only works for types implementing `IConvertible`, which are the primitives and a few system types.

Unity's structs (`Vector2`, `Vector3`, `Vector4`, `Color`) and references to `GameObject` or components all fall into that branch. `ChangeType` throws `InvalidCastException` for them, and `Run` prints the message after "? ". So `set Crate Rigidbody2D.velocity 5 0` prints something like "? Invalid cast from 'System.String' to 'UnityEngine.Vector2'." A joint's connected body cannot be pointed at another object either. The only reference operation supported is clearing it with "null", as the comment above `Set` admits.

The read side is missing entirely. `Show(path)` walks every component and every public field and property up the type chain. That is fine for exploring, but it is a poor fit when one number matters. It also only sees public members, while `Set` can write a private field declared on the component's own class.

So the inspector needs two things: a `get` command that reads one member, and a `Set` that understands the value types a Unity component commonly exposes.

Both commands need the same member lookup, so I am moving it out of `Set` into a helper next to `Need`. The helper splits the member token on '.', takes the first component whose short type name matches exactly, and tries the field (public or non-public, flattened) before a public property. It returns the component plus the `FieldInfo` or `PropertyInfo` through out parameters. The order of failures stays the same as in the inline code: "no active object", then "'path' has no X", then "X has no field y". A member token without a dot still throws `IndexOutOfRangeException` on `cf[1]`, which `Run` turns into "missing argument". I keep the comments about private fields in base classes and the public-only property lookup with the code they describe.

`Get` uses that helper, reads the field or property, and returns "path Component.member = value" formatted through `Format`. Using `Format` means `get` prints exactly what `show PATH` would print for that member: strings quoted, floats to at most three decimals, Unity objects as "name (Type)" or "null".

Two edge cases need handling. First, a write-only property would make `GetValue` throw an unhelpful `ArgumentException`, so I check `CanRead` and say the member can't be read. Second, a getter that throws comes out of reflection wrapped in `TargetInvocationException`, whose own message is generic. I catch that and rethrow the inner message, prefixed with the member name. This is different from `Show`, which silently skips throwing getters. Here the user asked for that one member, so silence would be wrong.

In `Run`, `get` takes the last token as the member and joins everything before it as the path via `path(1, 1)`, so object names with spaces still work. A bare `get` makes `path`'s count negative, and the existing catch reports "missing argument". The "unknown command" line gains `get` in its list. That text is what `Program` prints for a mistyped command, so that difference is visible and intended.

For values, I am replacing the one-line conditional with a `Parse(value, type)` method. The existing cases keep their order and behaviour: "null" clears only reference types, enums parse by name ignoring case, strings pass through as typed, and everything else still goes to `Convert.ChangeType` last. Existing calls like `Set("Load", "Rigidbody2D.isKinematic", "true")` and `Set("Effects/Title", "UILabel.text", "Well done")` take exactly the same route as before.

Two new branches sit before the `ChangeType` fallback. The first handles `Vector2`, `Vector3`, `Vector4` and `Color`. `Run` already joins every token after the member with single spaces, so a value like "5 0" arrives intact. I split it on spaces, commas and parentheses and parse each piece with the invariant culture. That lets the printed form of a vector be typed back. `Format` prints these through `IFormattable`, probably as "(5.00, 0.00)". A colour probably prints as "RGBA(...)", so I drop a literal "RGBA" before splitting. A colour accepts three numbers (alpha 1) or four. Any other count throws "Vector2 takes 2 numbers" or "Color takes 3 or 4 numbers", instead of a cast error.

The second branch handles references. A `GameObject` field takes `Need(value)`. Any `Component`-derived type takes `GetComponent(ty)` on the object at that path, with "'path' has no Type" when it is missing. Other `UnityEngine.Object` types, such as materials or sprites, cannot be found by a hierarchy path, so they still fall through to `ChangeType` and fail as they do today.

I considered the alternative the code half-suggests, which is teaching `Convert.ChangeType` more types. That is impossible for Unity structs, since they don't implement `IConvertible`.

I also considered making `Format` print vectors as bare space-separated numbers so they round-trip trivially. But that would change `show` output, which scripts may compare against. Accepting the printed form in `Parse` gets the round trip without touching `Format`.

The member-token search in `Run`'s `set` case needs checking against the new values. It takes the first token from index 2 that contains a dot and doesn't start with a digit or '-'. A value like "(5.00," contains a dot and starts with '(', but it always comes after the member token, so `FindIndex` has already stopped at the member. A reference path after the member is equally harmless.

Two worked examples. For `set Crate Rigidbody2D.velocity 5 0`, `f` is 2, the path is "Crate" and the value is "5 0". Today that is "? Invalid cast..."; with the new code the body's velocity becomes (5, 0). For `get Crate Rigidbody2D.velocity` the output is "Crate Rigidbody2D.velocity = " followed by the `Format`ted vector. For `set Load HingeJoint2D.connectedBody Level/Hook`, today's cast error becomes an assignment of Level/Hook's `Rigidbody2D`. If Level/Hook has no such body, it becomes "? 'Level/Hook' has no Rigidbody2D".

Tests should pin down several things. Scalar sets behave unchanged, and "null" on a value type still fails as before. Vectors parse from both "5 0" and "(5.0, 0.0)". A wrong count gives the new message, and a colour with three numbers has alpha 1. A reference by path lands on the right component. `get` returns the same text that `show PATH` prints for that member. `get` on a missing component or member reports the same messages `set` does.

The file's opening comment mentions the inspector. I am extending it to say the inspector both reads and writes one member. The comment above `Set` changes to list the value kinds it now accepts, because its current list would no longer be true.

@@ -1,4 +1,4 @@
-// The player's typed input: taps, keys, time, physics carrying a body, focus, the screen as text, the editor's inspector and play switch.
+// The player's typed input: taps, keys, time, physics carrying a body, focus, the screen as text, the editor's inspector (reading and writing one member) and play switch.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
                 case "push": Push(path(1, 2), num(2), num(1)); break;
                 case "focus": Focus(bool.Parse(t[1])); break;
                 case "show": return Show(t.Length > 1 ? path(1, 0) : null);
+                case "get":
+                    // The last token is the member and the ones before it the path, so
+                    // "get Level/Car CCTruck.speed" reads CCTruck.speed on "Level/Car".
+                    return Get(path(1, 1), t[t.Length - 1]);
                 case "set":
                     // The member token is the first one from index 2 on that contains a dot and
                     // does not start with a digit or '-', so a value such as 2.5 or -1.5 is never
@@ -55,7 +59,7 @@
                     Set(string.Join(" ", t, 1, f - 1), t[f], string.Join(" ", t, f + 1, t.Length - f - 1));
                     break;
                 case "mode": Mode(t[1]); break;
-                default: return "unknown command: " + t[0] + " (click, press, release, drag, key, wait, move, push, focus, show, set, mode, quit)";
+                default: return "unknown command: " + t[0] + " (click, press, release, drag, key, wait, move, push, focus, show, get, set, mode, quit)";
             }
         }
         catch (Exception e)
@@ -76,6 +80,25 @@
         GameObject go = GameObject.Find(path);
         if (go == null) throw new ArgumentException("no active object '" + path + "'");
         return go;
+    }
+
+    /// <summary>
+    /// Finds Component.member on the object at path for get and set. cf[0] is the component's
+    /// short type name, matched exactly and case-sensitively, and cf[1] is the member. A missing
+    /// part becomes "missing argument". On return exactly one of f and p is set.
+    /// </summary>
+    static Component Member(string path, string componentField, out FieldInfo f, out PropertyInfo p)
+    {
+        string[] cf = componentField.Split('.');
+        Component c = Need(path).GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == cf[0]);
+        if (c == null) throw new ArgumentException("'" + path + "' has no " + cf[0]);
+        // Private fields are found only when declared on the component's own class, because
+        // GetField does not return a base class's private instance fields.
+        f = c.GetType().GetField(cf[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+        // The property lookup is public only and runs only when no field matched.
+        p = f == null ? c.GetType().GetProperty(cf[1]) : null;
+        if (f == null && p == null) throw new ArgumentException(cf[0] + " has no field " + cf[1]);
+        return c;
     }
 
     public static void Click(string path)
@@ -202,6 +225,20 @@
         return sb.ToString();
     }
 
+    // The inspector's read side: one member, formatted as show prints it, for example
+    // "Level/Car CCTruck.speed = 2.5".
+    public static string Get(string path, string componentField)
+    {
+        Component c = Member(path, componentField, out FieldInfo f, out PropertyInfo p);
+        if (p != null && !p.CanRead) throw new ArgumentException(componentField + " can't be read");
+        object v;
+        // Unlike show, a getter that throws is reported, with its own message rather than the
+        // reflection wrapper's.
+        try { v = f != null ? f.GetValue(c) : p.GetValue(c); }
+        catch (TargetInvocationException e) { throw new ArgumentException(componentField + ": " + e.InnerException.Message); }
+        return path + " " + componentField + " = " + Format(v);
+    }
+
     static void Tree(StringBuilder sb, Transform t, int depth)
     {
         GameObject go = t.gameObject;
@@ -249,26 +286,47 @@
             .Concat(ty.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.GetIndexParameters().Length == 0).Select(p => p.Name + "=" + Format(p.GetValue(v))))) + "}";
     }
 
-    // The inspector: Component.field VALUE (bool, int, float, string or enum; null clears a reference).
+    // The inspector's write side: Component.field VALUE. VALUE is a bool, number, string or enum,
+    // a vector or colour, or the path of an object to reference; null clears a reference.
     public static void Set(string path, string componentField, string value)
     {
-        // cf[0] is the component's short type name, matched exactly and case-sensitively, and
-        // cf[1] is the member. A missing part becomes "missing argument".
-        string[] cf = componentField.Split('.');
-        Component c = Need(path).GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == cf[0]);
-        if (c == null) throw new ArgumentException("'" + path + "' has no " + cf[0]);
-        // Private fields are found only when declared on the component's own class, because
-        // GetField does not return a base class's private instance fields.
-        FieldInfo f = c.GetType().GetField(cf[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
-        // The property lookup is public only and runs only when no field matched.
-        PropertyInfo p = f == null ? c.GetType().GetProperty(cf[1]) : null;
-        Type ty = f?.FieldType ?? p?.PropertyType ?? throw new ArgumentException(cf[0] + " has no field " + cf[1]);
-        // "null" clears only reference types. Enums parse by name, ignoring case. Strings are
-        // taken as typed, with spaces collapsed by the tokenizer. Anything else goes through
-        // Convert.ChangeType with the invariant culture, so "true", "3" and "2.5" fit bool, int
-        // and float.
-        object v = value == "null" && !ty.IsValueType ? null : ty.IsEnum ? Enum.Parse(ty, value, true) : ty == typeof(string) ? value : Convert.ChangeType(value, ty, Inv);
+        Component c = Member(path, componentField, out FieldInfo f, out PropertyInfo p);
+        object v = Parse(value, f?.FieldType ?? p.PropertyType);
         if (f != null) f.SetValue(c, v); else p.SetValue(c, v);
+    }
+
+    // Typed text as a value of type ty. "null" clears only reference types. Enums parse by name,
+    // ignoring case. Strings are taken as typed, with spaces collapsed by the tokenizer.
+    static object Parse(string value, Type ty)
+    {
+        if (value == "null" && !ty.IsValueType) return null;
+        if (ty.IsEnum) return Enum.Parse(ty, value, true);
+        if (ty == typeof(string)) return value;
+        // Vectors and colours take their numbers separated by spaces, commas or parentheses, so
+        // "5 0", "5, 0" and "(5.0, 0.0)" all give a Vector2 of (5, 0). A leading RGBA, as a Color
+        // prints, is dropped. A colour given three numbers gets alpha 1.
+        if (ty == typeof(Vector2) || ty == typeof(Vector3) || ty == typeof(Vector4) || ty == typeof(Color))
+        {
+            float[] n = value.Replace("RGBA", "").Split(new[] { ' ', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, Inv)).ToArray();
+            if (ty == typeof(Color) && n.Length == 3) return new Color(n[0], n[1], n[2]);
+            int want = ty == typeof(Vector2) ? 2 : ty == typeof(Vector3) ? 3 : 4;
+            if (n.Length != want) throw new ArgumentException(ty.Name + " takes " + (ty == typeof(Color) ? "3 or 4" : want.ToString(Inv)) + " numbers");
+            if (ty == typeof(Vector2)) return new Vector2(n[0], n[1]);
+            if (ty == typeof(Vector3)) return new Vector3(n[0], n[1], n[2]);
+            if (ty == typeof(Vector4)) return new Vector4(n[0], n[1], n[2], n[3]);
+            return new Color(n[0], n[1], n[2], n[3]);
+        }
+        // A GameObject or component reference is given by the path of an active object.
+        if (ty == typeof(GameObject)) return Need(value);
+        if (typeof(Component).IsAssignableFrom(ty))
+        {
+            Component target = Need(value).GetComponent(ty);
+            if (target == null) throw new ArgumentException("'" + value + "' has no " + ty.Name);
+            return target;
+        }
+        // Anything else goes through Convert.ChangeType with the invariant culture, so "true", "3"
+        // and "2.5" fit bool, int and float.
+        return Convert.ChangeType(value, ty, Inv);
     }
 
     public static void Mode(string editOrPlay)
